A player paging through won tricks only learns there is nothing further in a direction by asking for that pair and getting two nulls. Let callers find out beforehand whether a later or earlier trick exists, without moving the view, so paging controls can be enabled correctly.

NextTricks and PreviousTricks each decide for themselves whether there is a pair to show. Going forward the test is position + 1 below count, going back it is position above 1. When the test fails the getter hands back a two-element array of nulls. The answer to "is there another one?" is therefore only available by trying the move, and a successful try shifts the cursor. A form that wants to grey out a Next or Previous button cannot ask harmlessly.

I want two read-only boolean properties, HasNextTricks and HasPreviousTricks, that carry exactly those two tests, and I want the paging getters to use them as their own conditions. Repeating the comparisons in separate properties would be slightly shorter, but then the button state and the actual paging could drift apart. Leaving callers to compare the cursor with the card count themselves is worse, because the cursor rests on a different card of the pair depending on the direction last taken.

Take four stored cards with the cursor at 3. Today NextTricks evaluates 4 < 4, fails and returns two nulls; that remains so, but HasNextTricks now says false up front, while HasPreviousTricks says true because 3 > 1. After stepping back, the cursor ends at 0: HasPreviousTricks is false and HasNextTricks is true, since 1 < 4. With nothing being viewed, at -1, there is never a previous trick, and a next one exists as soon as count is above 0. Game gives both players a new Tricks, so with no cards won both properties should be false.

Existing callers of the two getters get the same pairs, the same nulls and the same cursor movement, since the conditions only move. A test should page forward and back over two tricks, check both properties at every stop, and confirm that reading them repeatedly does not change which pair comes next. The empty collection deserves its own case.

@@ -57,6 +57,26 @@
                }
           }
           /// <summary>
+          /// This property is true if NextTricks has a pair to show
+          /// </summary>
+          public bool HasNextTricks
+          {
+               get
+               {
+                    return (position + 1) < count;
+               }
+          }
+          /// <summary>
+          /// This property is true if PreviousTricks has a pair to show
+          /// </summary>
+          public bool HasPreviousTricks
+          {
+               get
+               {
+                    return position > 1;
+               }
+          }
+          /// <summary>
           /// This function gets the next trick
           /// </summary>
           /// <returns>The next trick</returns>
@@ -68,7 +88,7 @@
                     // Moves to the next pair and returns it, or returns two nulls without moving
                     // when none follows. From -1, -1 % 2 is -1, so position becomes 0, cards 0 and
                     // 1 return, and position ends at 1. From 1 it reads cards 2 and 3.
-                    if ((position + 1) < count)
+                    if (HasNextTricks)
                     {
                          if (position % 2 == 0)
                               position += 2;
@@ -94,7 +114,7 @@
                     // Goes back one pair, but returns it later card first. Example: from 3,
                     // position becomes 1, cards 1 and 0 return, and position ends at 0. At 0 or 1
                     // the first pair is showing, so two nulls return.
-                    if (position > 1)
+                    if (HasPreviousTricks)
                     {
                          if (position % 2 != 0)
                               position -= 2;
